The G50 wizard can present one month's draft as another's. When it opens on a new month, the lock state, rows and total of the month opened before stay in place until the new draft arrives. If two loads overlap, whichever answer lands last wins, even if it belongs to the earlier month. A declaration could then be checked, or generated, against the wrong figures.

Opening the wizard should start with no lock state, missing-payslip flag, rows or total, even for the same month. Only the most recent load may affect the dialog or end its busy state. A failed load should also clear the missing-payslip flag, and its warning should name the month requested.

The wizard is a long-lived object: FiscalDeclarationsViewModel holds it in a Wizard property and calls OpenAsync on it from two places, so state from one month is still there when the next one opens. OpenAsync resets the step, the stamp duty text and the error text, then shows the dialog and awaits LoadAsync. It does not clear _draft, IsPeriodLocked, the row collections or TotalText. Those are cleared only in the ApiException handler, so a load that is merely slow leaves the previous month's data under the new title.

That is more than a cosmetic problem. The comment in the failure handler says that clearing this state is what makes CanGenerate and CanGoNext false. If March was locked and not yet generated, opening April sets Year and Month to April while IsPeriodLocked still holds March's true. Until April's draft arrives, the wizard probably lets the user move on and even generate for April on the strength of March's flags. With the state cleared on opening, IsPeriodLocked is false during that wait, which closes the window.

Clearing alone does not cover overlapping loads. Say March is opened and then April before March has answered. April's draft arrives first and is applied, then March's arrives and LoadAsync assigns it to _draft and applies it without any check. The wizard is now on April with March's draft, and nothing corrects it. The error path has the same flaw: a late failure for March wipes April's good draft and shows March's error. The finally block is affected too, since the first load to finish sets IsBusy to false while the other is still pending.

I will number the loads. Each call to LoadAsync increments _loadVersion and keeps its own value, and after the await it continues only if that value is still the latest. In the example March holds 1 and April holds 2, so March's late answer compares 1 with 2 and is dropped, whereas today it would replace April's draft. Comparing the requested year and month with the current ones would be almost enough, but it cannot tell apart two loads of the same month, such as an open followed by a reload, where the older answer could still land last. Cancelling the request would be another route, but the client call takes only a year and a month here, and I would have to check whether it supports cancellation at all.

The busy flag follows the same rule: only the latest load clears it. It cannot get stuck because of a superseded load, since the latest one always reaches its own finally. An ApiException from a superseded load is still logged, because the refusal did happen, but the message must use the month captured before the await. Today it reads Year and Month afterwards, so March's refusal could be logged as April's. The exemption for ERR_M15_08 stays as it is.

The clearing moves into one ClearDraft method used both on opening and on failure, so the two cannot drift apart. I add HasNoPayslip to it, because the failure handler leaves that flag set from an earlier draft even though its comment claims that everything is cleared. I leave IsVatLiable and Regime alone. Resetting the former when a reload fails could alter how the user steps back from a later step, and with the period unlocked neither should open the way to generation.

Order matters in OpenAsync. Assigning StampDutyText recomputes the total, so ClearDraft has to come after it for TotalText to end up empty rather than showing a leftover figure. If the user types a stamp duty while the draft is loading, the total shows that amount alone, as the comment on _draft already describes for a null draft. That comment needs widening, because null will now also mean that a newly opened month is still loading. ReloadAsync keeps the current rows until its answer arrives, which is right since the month has not changed.

Tests should use a fake client whose answers are released by hand. One opens a locked March, then opens April with the answer held back, and checks that IsPeriodLocked is false, the rows are empty and TotalText is empty. Another holds both loads, releases April before March, and checks that April's rows survive. It is worth repeating with March failing, to confirm that ErrorText stays empty, and with March released first, to confirm that IsBusy stays true until April answers.

@@ -111,10 +111,16 @@
     private TaxRegime regime = TaxRegime.Real;
 
     /// <summary>
-    /// Holds the last draft that loaded successfully, or null after a failed load. With null, the
-    /// total falls back to the stamp duty alone.
+    /// Holds the draft of the open period, or null while a newly opened period loads and after a
+    /// failed load. With null, the total falls back to the stamp duty alone.
     /// </summary>
     private G50DraftDto? _draft;
+
+    /// <summary>
+    /// Number of the most recent load. A load holding an older number has been superseded and must
+    /// not touch the dialog.
+    /// </summary>
+    private int _loadVersion;
 
     public bool IsPeriodStep => this.Step == PeriodStep;
 
@@ -139,6 +145,8 @@
         // carry over.
         this.Step = PeriodStep;
         this.StampDutyText = string.Empty;
+        // Comes after the stamp duty reset, which recomputes the total from the previous draft.
+        this.ClearDraft();
         this.ErrorText = string.Empty;
         // Formats the first day of the month as the full month name and year in the current
         // culture.
@@ -152,36 +160,62 @@
 
     private async Task LoadAsync()
     {
+        // Year and Month can change during the await, when another period is opened.
+        var version = ++this._loadVersion;
+        var (requestedYear, requestedMonth) = (this.Year, this.Month);
         this.IsBusy = true;
         try
         {
-            var draft = await fiscal.GetG50DraftAsync(this.Year, this.Month);
+            var draft = await fiscal.GetG50DraftAsync(requestedYear, requestedMonth);
+            if (version != this._loadVersion)
+            {
+                return;
+            }
+
             this._draft = draft;
             this.Apply(draft);
         }
         catch (ApiException ex)
         {
-            // On failure, all draft-derived state is cleared. This makes CanGenerate and CanGoNext
-            // false and leaves no rows from an earlier period.
-            this._draft = null;
-            this.IsPeriodLocked = false;
-            this.IsAlreadyGenerated = false;
-            this.VatRows = [];
-            this.PayrollRows = [];
-            this.SummaryRows = [];
-            this.TotalText = string.Empty;
-            this.ErrorText = localization.Describe(ex);
             // This error code is still shown to the user through ErrorText but is not logged as a
             // warning.
             if (ex.ErrorCode != "ERR_M15_08")
             {
-                this.LogLoadFailed(this.Year, this.Month, ex.ErrorCode);
+                this.LogLoadFailed(requestedYear, requestedMonth, ex.ErrorCode);
             }
+
+            if (version != this._loadVersion)
+            {
+                return;
+            }
+
+            this.ClearDraft();
+            this.ErrorText = localization.Describe(ex);
         }
         finally
         {
-            this.IsBusy = false;
-        }
+            // A superseded load leaves the flag to the load that replaced it.
+            if (version == this._loadVersion)
+            {
+                this.IsBusy = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the draft with its period flags, rows and total. This makes CanGenerate and CanGoNext
+    /// false and leaves no rows from an earlier period.
+    /// </summary>
+    private void ClearDraft()
+    {
+        this._draft = null;
+        this.IsPeriodLocked = false;
+        this.HasNoPayslip = false;
+        this.IsAlreadyGenerated = false;
+        this.VatRows = [];
+        this.PayrollRows = [];
+        this.SummaryRows = [];
+        this.TotalText = string.Empty;
     }
 
     /// <summary>
